The FXV waveform tool test spends its time waiting on a clock. It polls the open forms every 200 ms, so the dialog can sit idle for most of an interval before OK is pressed. It also picks the form by type name rather than using the one it created. The test should press OK on its own dialog as soon as that dialog is on screen. Because that is earlier than today, it should also confirm that all seven settings of all four channels come back. Every existing check must stay.

The slow path in this test is the wait for the dialog. A Windows Forms Timer with an Interval of 200 is started, then Initialize runs, then ShowDialog blocks. Nothing happens to the dialog until a tick finds, in Application.OpenForms, a visible form whose type name is MakeWaveformTypeFXV. Only then is the column count read and buttonOK pressed. The useful work is one property read and one click; the rest is waiting for the clock.

How much is lost depends on where the form's appearance falls between ticks. Suppose the form becomes visible 30 ms after timer.Start(): the first tick is due at 200 ms, so about 170 ms are idle. If it becomes visible at 210 ms, the tick at 200 has found nothing and the next is due near 400, so the idle stretch is about 190 ms. If Initialize alone takes longer than the interval, a tick is already pending when ShowDialog starts pumping messages and the loss is small. So the cost varies from run to run, up to roughly one interval.

Shortening Interval would reduce the loss but keep the polling, and with it the search by name. The form already announces the moment I need: Shown is raised once it is first displayed, from the message loop that ShowDialog runs. tool is that form, since the test calls ShowDialog on it and the present search treats a MakeWaveformTypeFXV as a Form. A handler on tool.Shown therefore replaces the timer, the loop over open forms and the visibility test, and it can only act on the instance the test created.

I put the handler and the ShowDialog call together in a small helper, ShowAndPressOK, which returns the column count it read. Subscription comes before the dialog opens, so the event cannot be missed, and the test body is left with Initialize followed by one call. The Field lookups keep their names and types; they just receive tool instead of a form found in the list.

Initialize still runs before the dialog is shown, and its result is still asserted. There is a small gain on that path too. Today the timer is started before that assertion and disposed only after ShowDialog, so a false result leaves it running. With the event there is nothing to clean up. What does not change is a click that fails to close the form: the tick stops the timer before clicking, so ShowDialog would keep blocking now, and it would keep blocking with the event as well. I leave that alone.

The one thing that deserves care is that OK is now pressed earlier. If the tool filled part of its grid some time after being displayed, the old delay could have hidden it. The grid is probably filled by Initialize or while the form loads, both of which come before Shown, but the test should demonstrate that rather than rely on it.

The column check covers part of this: columns starts at 0, so Assert.Equal(5, columns) fails if the handler never runs or the grid is not yet laid out. The output checks are thinner. They look for IN47, the absence of IN51, and the values of IN14 and IN100, although the comment above them promises seven settings for each of four channels. An output lacking IN23, for example, passes today.

So I add a loop over channels 1 to 4 and rows 1 to 7 that requires each key from IN11 to IN47 and names the missing one on failure. With IN23 absent, the test then fails with IN23 as its message. I check presence only, because the comment gives no default values for the other rows. The existing assertions stay as they are, including the one for IN47 that the loop also covers.

@@ -19,6 +19,22 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>
+        /// Shows the tool modally and presses OK as soon as the form is shown, without waiting on a timer. Returns
+        /// the number of columns the channel grid has at that moment.
+        /// </summary>
+        private static int ShowAndPressOK(MakeWaveformTypeFXV tool)
+        {
+            int columns = 0;
+            tool.Shown += (s, e) =>
+            {
+                columns = Field<C1FlexGrid>(tool, "gridChSetting").Cols.Count;
+                Field<Button>(tool, "buttonOK").PerformClick();
+            };
+            tool.ShowDialog();
+            return columns;
+        }
+
         [Fact]
         public void ShowsOneColumnPerChannelAndReturnsTheChannelSettings()
         {
@@ -36,30 +52,21 @@
             input.Add("IN102", new List<string>());
             input.Add("IN103", new List<string>());
 
-            int columns = 0;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.Visible && f.GetType().Name == "MakeWaveformTypeFXV")
-                    {
-                        timer.Stop();
-                        columns = Field<C1FlexGrid>(f, "gridChSetting").Cols.Count;
-                        Field<Button>(f, "buttonOK").PerformClick();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
             Assert.True(dialog.Initialize(input));
-            tool.ShowDialog();
-            timer.Dispose();
+            int columns = ShowAndPressOK(tool);
 
             Assert.Equal(5, columns);
             Dictionary<string, List<string>> output = dialog.GetOutputData();
             // IN<channel><row>: the four channels' seven settings, each start address at its default.
             Assert.True(output.ContainsKey("IN47"));
+            for (int channel = 1; channel <= 4; channel++)
+            {
+                for (int row = 1; row <= 7; row++)
+                {
+                    string key = "IN" + channel + row;
+                    Assert.True(output.ContainsKey(key), key);
+                }
+            }
             Assert.False(output.ContainsKey("IN51"));
             Assert.Equal(new[] { "10000" }, output["IN14"].ToArray());
             Assert.Equal(new[] { "4" }, output["IN100"].ToArray());
